The tests for deleting a regel, a voortgang or an afspraak from its form only ever confirm the question. Nothing checks what happens when the user backs out there. If Annuleren removed the record anyway, or closed the form, these tests would still pass. Please cover the cancel for all three kinds: the question disappears, the form stays open, and going back to the offerte shows the row unharmed. For a regel the offerte total must still count it. The existing delete checks must stay as they are. A lost record after a cancel is costly for users.

DeleteInForm opens a row, waits for a title ending in " wijzigen ==", taps (menu) Verwijderen, waits for the question and then always taps (OK). The regel, voortgang and afspraak tests all delete through it, so each of them proves that a confirmed delete works and none of them says anything about the other button. The question exists to protect the user from a slip, and that protection is the half that goes unchecked here.

Take the regel Bezorging. Today the test goes straight from "3 x | Bruidstaart | € 150,00" to a confirmed delete and expects 150 × 1,21 = 181,50. Suppose (Annuleren) were wired to the same action as (OK): the present test would still reach 181,50, because it never touches (Annuleren). With a cancel placed before the delete, the offerte should still hold 150 + 10 = 160 excluding btw, which is 193,60 including. An app that deletes on cancel would lose the row "1 x | Bezorging | € 10,00", and the test would stop there instead of passing.

For a voortgang the row is "Telefoongesprek | Klant teruggebeld". At present it is seen once after the save, then deleted, and the last check is that the subject is gone. In the new sequence the same row has to be seen again after a cancelled attempt, and only then is it deleted. The afspraak follows the same pattern with "Proeverij met bruidspaar". I want all three, because the three forms probably each have their own delete handling, and a correct cancel in one of them would not vouch for the others.

I could let DeleteInForm cancel first on every call and leave the tests alone. That is shorter, but it hides a second scenario in a helper whose name promises only a delete, and the regel test could not check its total between the two attempts. A boolean parameter has a similar drawback, since a bare true or false at the call says little. So I keep DeleteInForm with the same signature and the same steps, move the shared part up to the question into AskDeleteInForm, and put CancelDeleteInForm next to it. The tests then read as cancel, check, delete.

The order of the checks inside the cancel matters. The screen may need a moment before the question leaves it, so I use WaitGone on the question text. That helper hands back the screen even if the text never goes, so I assert that the question is really absent and, on that same screen, that " wijzigen ==" is still there. An app that closes the form on cancel fails at this point, before any navigation can blur the picture.

After app.Back() there is one trap: the row text can also stand in the form itself, since the subject of a voortgang or afspraak is a field there. Looking for the row alone could therefore succeed while the form is still open. I first require the title "== 20260001 ==" and only then the row. Fixing that number in the helper is acceptable because all three callers work on that offerte. Nothing is typed in the form before going back, so I expect no question about unsaved changes, though that and the return to the same tab still have to be confirmed against the app.

In the regel test I assert on what WaitFor returns for "€ 193,60" instead of reading the screen at once. The quantity was raised just before, and the existing comment about 181,50 already treats the total as something that arrives after a recalculation. The full row texts of the voortgang and afspraak are read directly, because the helper has by then seen the row.

What these cases should pin down is narrow: a cancelled delete leaves the form open and the record in place, and a later confirmed delete still works. The existing expectations after each delete stay as they stand. The comment at the top of the class names the helpers that wrap repeated steps, so it has to mention the cancelling one too.

@@ -2,9 +2,9 @@
  * Tests the offertes screens through the app as a user would. Each test writes its own copy of the
  * backend data, holding two relaties and two offertes, to a fresh temp file and starts the app
  * logged in on it. The helpers form a chain: Data or Write produce the file, Offertes opens the
- * list on it, and Details opens offerte 20260001 from that list. Pick, DeleteInForm and WaitGone
- * wrap screen steps that several tests repeat. The checks read the rendered screen text, so labels
- * and amounts must match it exactly.
+ * list on it, and Details opens offerte 20260001 from that list. Pick, DeleteInForm,
+ * CancelDeleteInForm and WaitGone wrap screen steps that several tests repeat. The checks read the
+ * rendered screen text, so labels and amounts must match it exactly.
  */
 using System;
 using System.IO;
@@ -104,6 +104,12 @@
             // Raising the Bruidstaart regel from 2 to 3 at 50 each gives 150,00 excluding btw.
             app.WaitFor("3 x | Bruidstaart | € 150,00");
 
+            // A cancelled delete keeps the regel of 10,00 in the total: 150 + 10 = 160 excluding
+            // btw, and 160 × 1,21 = 193,60 including.
+            CancelDeleteInForm(app, "1 x | Bezorging", "deze regel");
+            Assert.Contains("1 x | Bezorging | € 10,00", app.Screen);
+            Assert.Contains("€ 193,60", app.WaitFor("€ 193,60"));
+
             DeleteInForm(app, "1 x | Bezorging", "deze regel");
             app.WaitFor("== 20260001 ==");
             // With Bezorging deleted, only the 150,00 regel is left, so the including total
@@ -148,6 +154,9 @@
             app.WaitFor("De voortgang is gewijzigd.");
             Assert.Contains("Telefoongesprek | Klant teruggebeld", app.Screen);
 
+            CancelDeleteInForm(app, "Klant teruggebeld", "deze voortgang");
+            Assert.Contains("Telefoongesprek | Klant teruggebeld", app.Screen);
+
             DeleteInForm(app, "Klant teruggebeld", "deze voortgang");
             Assert.DoesNotContain("Klant teruggebeld", app.WaitFor("De voortgang is verwijderd."));
         }
@@ -170,6 +179,9 @@
             app.Type("Onderwerp", "Proeverij met bruidspaar");
             app.Tap("(Opslaan)");
             app.WaitFor("De afspraak is gewijzigd.");
+            Assert.Contains("Demo Gebruiker | Proeverij met bruidspaar", app.Screen);
+
+            CancelDeleteInForm(app, "Proeverij met bruidspaar", "deze afspraak");
             Assert.Contains("Demo Gebruiker | Proeverij met bruidspaar", app.Screen);
 
             DeleteInForm(app, "Proeverij met bruidspaar", "deze afspraak");
@@ -261,16 +273,39 @@
             app.Tap(item);
         }
 
-        /// <summary>Opens the row's form, taps Verwijderen and confirms ("Weet je zeker dat je {what} wilt verwijderen?").</summary>
-        private static void DeleteInForm(AppUnderTest app, string row, string what)
+        /// <summary>Opens the row's form, taps Verwijderen and returns the question that then appears.</summary>
+        private static string AskDeleteInForm(AppUnderTest app, string row, string what)
         {
             app.Tap(row);
             // Every edit form's title ends in wijzigen ==, so this one wait serves regels,
             // voortgang and afspraken alike.
             app.WaitFor(" wijzigen ==");
             app.Tap("(menu) Verwijderen");
-            app.WaitFor($"Weet je zeker dat je {what} wilt verwijderen?");
+            var question = $"Weet je zeker dat je {what} wilt verwijderen?";
+            app.WaitFor(question);
+            return question;
+        }
+
+        /// <summary>Opens the row's form, taps Verwijderen and confirms ("Weet je zeker dat je {what} wilt verwijderen?").</summary>
+        private static void DeleteInForm(AppUnderTest app, string row, string what)
+        {
+            AskDeleteInForm(app, row, what);
             app.Tap("(OK)");
+        }
+
+        /// <summary>Cancels the same question, checks that the form stays open and goes back to the kept row.</summary>
+        private static void CancelDeleteInForm(AppUnderTest app, string row, string what)
+        {
+            var question = AskDeleteInForm(app, row, what);
+            app.Tap("(Annuleren)");
+            var screen = WaitGone(app, question);
+            Assert.DoesNotContain(question, screen);
+            Assert.Contains(" wijzigen ==", screen);
+
+            app.Back();
+            // The form can hold the row's text too, so the title of the details is checked first.
+            Assert.Contains("== 20260001 ==", app.WaitFor("== 20260001 =="));
+            Assert.Contains(row, app.WaitFor(row));
         }
 
         /// <summary>Reads the screen again until text is gone from it (10 s at most).</summary>
